The manager reads each element's Name attribute from the properties resource, but callers have no way to look it up. Only the display name is reachable. Callers need the internal name for a given EID, returned the same way as the other string properties.

The constructor collects a Name attribute into sName for every Properties element and adds an entry to sdName when the attribute is non-empty. Nothing reads sdName afterwards: there is no public getter for it. The add call is also wrong. It is guarded by `sName != null` but stores `sDisplayName`, so the dictionary holds the display name, or null when an element has a Name but no DisplayName. Adding a getter on top of that would just repeat GetDataElementDisplayName, or hand back null. So the store has to use sName as part of the same change.

For the getter I follow GetDataElementDisplayName and GetDataElementHelpID rather than GetDataElementSimulation. An unknown key yields an empty string, not null, so callers can use the result directly. Null is reserved for simulation, where it carries meaning. The name is not lower-cased at load time, so the getter returns the attribute text as written.

Two examples. Take `Key="42" Name="ReactorTemp" DisplayName="Batch temperature"`. Today sdName[42] holds "Batch temperature" and cannot be queried. Afterwards sdName[42] is "ReactorTemp" and the new getter returns "ReactorTemp" for 42. Take `Key="43" Name="Pressure"` with no DisplayName. Today sdName[43] is null. Afterwards it is "Pressure".

Edge cases:
- An element with an empty Name is still skipped, so the getter returns "" for it.
- A duplicate Key keeps the first element's name, as the existing ContainsKey guard already ensures.

No existing caller is affected. sdName is private and had no reader, and the display-name dictionary is filled separately from sDisplayName and stays as it is.

A test should pin down three things:
- The getter returns the Name attribute, not the DisplayName, for an element that has both.
- It returns "" for an element without Name.
- It returns "" for an unknown key.

@@ -105,6 +105,23 @@
 			if (sdDisplayName.ContainsKey (ulKey))
 			{
 				sReturn = sdDisplayName [ulKey];
+			}
+
+			return (sReturn);
+		}
+
+		/// <summary>
+		/// Gets the DataElement's internal name.
+		/// </summary>
+		/// <param name="ulKey">EID of the DataElement in question</param>
+		/// <returns>Name as string</returns>
+		public string GetDataElementName (UInt64 ulKey)
+		{
+			string sReturn = "";
+
+			if (sdName.ContainsKey (ulKey))
+			{
+				sReturn = sdName [ulKey];
 			}
 
 			return (sReturn);
@@ -337,7 +354,7 @@
 							// entries with the same Key cannot overwrite it.
 							if (sdName.ContainsKey (ulCurrentKey) == false)
 							{
-								sdName.Add (ulCurrentKey, sDisplayName);
+								sdName.Add (ulCurrentKey, sName);
 							}
 						}
 
